The guide's scenario changes reach the explore clients in timed batches, so a large set of changes takes several intervals to go out. Today nothing on the guide side can tell whether changes are still waiting, so a guide may move on while explorers are still looking at older values.

Let guide code ask whether relayed changes are still waiting to be sent, and be notified when that answer flips either way. Stopping the scenario must count as nothing waiting, since pending changes are dropped then. What is sent, and when, should stay as it is.

The synchronizer puts every non-local instance change into `_changeCache`, and `FixedUpdate` takes at most one batch out of it every 0.1 seconds. That is a sensible throttle, but it means the guide and the explorers are briefly out of step, and for a big set of changes the gap is not so brief. The only thing that knows about the gap is the private cache, which is asked for `IsEmpty` right before sending and never shared with anyone.

The comment above the send gives the case that matters: 120 cached changes go out as 50, 50 and 20. Under the present lines a guide panel gets no signal at any of those steps. It could guess with a delay, but the right delay depends on how many changes are cached, which it cannot learn. The two public events, `ScenarioEvaluated` and `ScenarioReset`, say nothing about sending.

I want a readable state plus a notification on transitions: `HasPendingChanges` and `PendingChangesChanged`, the latter carrying the new value. The property serves code that arrives late or checks once, and the event serves an indicator that should not poll every frame. An event alone would leave a late subscriber not knowing the current answer, and a property alone would push polling onto every user.

One alternative is to send more batches per interval so that the backlog shrinks faster. That alters network traffic and only shortens the wait without making it observable, so I leave the throttle alone. Another is to expose the number of waiting changes. The cache is only asked whether it is empty here, and I don't want to rely on a count it may not offer. A yes or no is enough to decide whether to move on.

The simplest definition would be the cache not being empty, but that is slightly wrong after a stop. The `STOPPED` case clears the cache and turns sending off, yet it does not unsubscribe from the instances, so a change that arrives afterwards can still be added. With the naive definition the guide would then report waiting changes while nothing is going to send them. So I define pending as sending being on and the cache holding something. The consequence is that the start of sending is itself a moment when the answer can flip: if something was left in the cache after a stop, setting `_isSynchronizationReady` to true makes it pending. The check therefore also belongs in `ListenForScenarioInstanceChanges`.

All of this goes through one small private method, `UpdatePendingChanges`, which computes the state, returns if it matches the stored one, and otherwise stores it before raising the event. Storing first means a listener that reads the property inside its handler sees the same value it was passed. It is called after an add, after the clear on stop, when sending starts, and at the end of the timed part of `FixedUpdate`. In that last place I put it after the timer reset, so a listener that throws does not leave the timer past its limit and cause a send on the very next fixed step.

Taking the 120 changes through the new lines while sending is on and the cache starts empty: the first add flips the state and raises the event with true, and the other 119 find it already true and raise nothing. After the first interval 70 remain and after the second 20 remain, so there is silence. After the third the cache is empty and the event is raised with false. That is exactly two notifications, where today there are none. This rests on `GetChangeBytes` removing what it returns, which the existing comment implies.

A second example is a stop in the middle. With 70 changes left when `STOPPED` arrives, the clear empties the cache and the listener gets false at once, although those 70 were never sent. So false means that nothing is waiting, not that everything was delivered, and certainly not that the explorers have applied it. I say so in the documentation comment, because a reader could easily take it for an acknowledgement.

Existing users should notice nothing. The tests I know of call `Initialize`, subscribe to the two existing events, feed inputs into parameters and request a reload, and none of those members changes its signature. The sends keep their condition and order. I don't raise anything when the component is destroyed, because listeners in the same scene are probably being torn down as well; a listener that outlives it has to reset its own display.

A test should pin down that one change gives true and then false after its send, that a run of more than one batch still gives only that one pair, and that a stop with changes waiting gives false immediately. The case most likely to regress is a change arriving after the stop: it must leave `HasPendingChanges` false until sending starts again, at which point it becomes true. These tests need a connected room, or an offline stand-in for one, for changes to reach the cache, which still has to be checked against how the existing ones start the guide.

@@ -3,9 +3,10 @@
  * enters INITIALIZING_DEFAULT_VALUES, every loaded scenario instance's Changed event is subscribed
  * and each non-local change is put into a ScenarioChangeCache. FixedUpdate then sends at most one
  * cached batch every 0.1 seconds through EchoNetwork.RaiseScenarioChanged, until a STOPPED state
- * turns sending off and discards what is pending. The IScenarioDataProvider members read straight
- * from EchoGuide.scenarioPlaying, and the player's evaluation and reload states are forwarded as
- * this class's own events.
+ * turns sending off and discards what is pending. HasPendingChanges and PendingChangesChanged tell
+ * the guide whether cached changes are still waiting to be sent. The IScenarioDataProvider members
+ * read straight from EchoGuide.scenarioPlaying, and the player's evaluation and reload states are
+ * forwarded as this class's own events.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
     {
         public event Action<SimulationType> ScenarioEvaluated;
         public event Action ScenarioReset;
+        /// <summary>
+        /// Raised with the new value whenever HasPendingChanges flips: true when a first change is
+        /// waiting, false when the last batch was sent or the pending changes were discarded.
+        /// </summary>
+        public event Action<bool> PendingChangesChanged;
+
+        /// <summary>
+        /// True while sending is on and changes are waiting to be sent to the explore clients.
+        /// False only means that nothing is waiting; it does not confirm that the clients have
+        /// received or applied the changes.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
 
         private readonly ScenarioChangeCache _changeCache = new ScenarioChangeCache();
         /// <summary>
@@ -72,6 +85,9 @@
 
             // The timer restarts even when nothing was sent.
             _currentSynchronizationTime = 0f;
+
+            // Listeners are told last, so the timer has restarted whatever they do.
+            UpdatePendingChanges();
         }
 
         private void OnDestroy()
@@ -111,6 +127,7 @@
                     // Pending changes are discarded so a stopped scenario's updates never reach
                     // the clients.
                     _changeCache.Clear();
+                    UpdatePendingChanges();
                     break;
                 case ScenarioState.RELOADED:
                     ScenarioReset?.Invoke();
@@ -131,6 +148,9 @@
             }
 
             _isSynchronizationReady = true;
+            // A change cached after the last STOPPED state only starts to count as pending now
+            // that sending is on again.
+            UpdatePendingChanges();
         }
 
         #endregion
@@ -154,6 +174,26 @@
             }
 
             _changeCache.Add(changeInfo);
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Brings HasPendingChanges up to date and raises PendingChangesChanged if it flipped.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            // Instances stay subscribed after STOPPED, so the cache can fill while nothing is being
+            // sent. Such changes are not reported as pending.
+            var hasPendingChanges = _isSynchronizationReady && !_changeCache.IsEmpty;
+
+            if (hasPendingChanges == HasPendingChanges)
+            {
+                return;
+            }
+
+            // Stored before the event, so listeners read the same value that they are passed.
+            HasPendingChanges = hasPendingChanges;
+            PendingChangesChanged?.Invoke(hasPendingChanges);
         }
 
         #endregion
